The elapsed-time converter always returns the full "measured ... ago" sentence. That reads badly where the surroundings already say it, such as a grid column headed "Measured", because every row repeats the word. Today the only way round this is a second converter that duplicates the choice of wording. Please make it possible to show just the "... ago" part, both as a setting for a whole converter instance and as a choice for a single binding, which should win over the instance setting. Bindings that ask for neither must keep the text they show now.

The converter picks a localized piece of text for the age and keeps it in measuredText. Its last statement then passes that text through string.Format with Strings.Measured__0_. The wrapping is unconditional, so no binding can obtain the inner text alone, although it exists as a separate value one statement earlier. Convert also receives a parameter argument, the usual WPF channel for per-binding choices, and the final return pays no attention to it.

This matters because the converter fixes both the wording of the age and the sentence around it. A detail panel probably wants the whole sentence. A column or label that already says "measured" wants only the age. Copying the converter to drop one call would mean maintaining the choice of singular and plural texts twice, and the two copies could drift apart.

The smallest sound place to act is just before the final return. By then measuredText holds the finished age, so returning it directly reuses the wording as it is, and the branches that choose it need no attention. Stripping the word from the formatted result afterwards would be fragile: the sentence is a localized format string, and a translation may put the placeholder anywhere. No new resource text is needed either, since the age already comes from Strings.

I want two ways to ask for the short form. A boolean AgeOnly property suits a converter declared as a resource and shared by a whole view. A converter parameter suits one binding that differs from its neighbours. The parameter has to work in both directions, otherwise a view whose instance is set to the short form could not show the sentence once without a second instance. So there are two recognized values, "AgeOnly" and "Sentence", exposed as the constants AgeOnlyParameter and SentenceParameter so that code and XAML can refer to them by name.

The order of precedence is the part that needs care. A recognized parameter wins, and in every other case the property decides. Unrecognized parameters are ignored rather than rejected, because the final return disregards the parameter today and some binding may pass one for no good reason. Throwing there would break a view that works. The price is that a misspelt value silently falls back to the property. Comparing without regard to case takes away one common way to get it wrong, and the ordinal comparison keeps the match independent of the user's language.

Take a TimeSpan of 20 seconds with no parameter. The last branch sets measuredText to Strings.a_few_seconds_ago, and the present return wraps it in Strings.Measured__0_. With AgeOnly left at its default of false, ShowsAgeOnly returns false and the same wrapped text comes out. With the parameter "AgeOnly", the result is Strings.a_few_seconds_ago by itself, where today it would still be wrapped. If AgeOnly is true and the parameter is "Sentence", the wrapped text comes back.

A value that is not a TimeSpan still yields an empty string, because the type check comes first and the new choice is made only at the end. One thing remains to be checked in the resources: the age texts are probably written to sit inside a sentence, so they may begin in lower case when shown alone. I would not capitalize them here, since that is a question of language and layout, and a view that cares can deal with it. The header comment describes only the full sentence, so it should mention the short form too.

A test should pin down the default first: no parameter and an untouched property give the wrapped text. It should then cover the property alone, each recognized parameter against the opposite property value, a differently cased parameter, and an unknown or non-string parameter falling back to the property. Comparing against the Strings members rather than literal English keeps those tests valid in any language.

@@ -1,7 +1,8 @@
 /*
  * Turns an elapsed TimeSpan into localized "measured ... ago" text for one-way binding. The
  * largest nonzero unit decides the wording, and special cases give singular forms. Any value that
- * is not a TimeSpan, null included, yields an empty string.
+ * is not a TimeSpan, null included, yields an empty string. Where the surroundings already say
+ * "measured", the AgeOnly property or a converter parameter leaves that wording out.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,22 @@
 {
     public class MinutesToTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for a binding that shows only the "... ago" part.
+        /// </summary>
+        public const string AgeOnlyParameter = "AgeOnly";
+
+        /// <summary>
+        /// Converter parameter for a binding that shows the whole "measured ... ago" sentence.
+        /// </summary>
+        public const string SentenceParameter = "Sentence";
+
+        /// <summary>
+        /// Whether bindings without a recognized converter parameter show only the "... ago"
+        /// part. Off by default.
+        /// </summary>
+        public bool AgeOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is TimeSpan))
@@ -59,6 +76,10 @@
                 measuredText = Strings.a_few_seconds_ago;
             }
 
+            // The bare age is for places whose label or column header already says "measured".
+            if (ShowsAgeOnly(parameter))
+                return measuredText;
+
             return string.Format(Strings.Measured__0_, measuredText);
         }
 
@@ -66,5 +87,18 @@
         {
             throw new NotImplementedException();
         }
+
+        // A recognized converter parameter wins over the AgeOnly property. Any other parameter is
+        // ignored, so that bindings which already pass one keep their text.
+        private bool ShowsAgeOnly(object parameter)
+        {
+            var form = parameter as string;
+            if (string.Equals(form, AgeOnlyParameter, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(form, SentenceParameter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return AgeOnly;
+        }
     }
 }
